The restart-sampling tab misreports failures and reacts slowly to Cancel. If restarting sampling throws on any attempt, the retries stop and the tab closes through the OK path, as if sampling had restarted. When the user presses Cancel between attempts, nothing happens until the rest of the four-second pause has passed. A restart attempt that throws should count as one more failed attempt, and retrying should go on until a restart succeeds or the user cancels. A cancel should end the pause between attempts at once. An unexpected worker failure must never close the tab as OK.

The retry loop sits in backgroundWorker_DoWork. The while condition checks worker.CancellationPending and then calls x.cfmUIStateController.RestartSampling. The result goes into started. When the call returns false, the body checks CancellationPending again and then sleeps for RETRY_INTERVAL_SEC * 1000 milliseconds, which is 4000 ms. After the loop, a started == false with a pending cancel sets e.Cancel and the shared cancelled flag under lock(this). backgroundWorker_RunWorkerCompleted reads that flag and calls FireCancelClick when it is set and FireOkClick otherwise. OkOrCancelButton_Click only calls backgroundWorker.CancelAsync.

The first weakness is the handling of exceptions. Nothing in DoWork catches anything. If RestartSampling throws, for example because a configuration cannot be read at that moment, the exception leaves DoWork. The BackgroundWorker puts it into RunWorkerCompletedEventArgs.Error, and the completion handler runs. That handler never looks at e.Error. It only reads cancelled, which is still false because neither cancel branch ran, so it calls FireOkClick. Take a first attempt that throws: today there is no second attempt, and the tab closes through the OK path even though sampling was never restarted. That is worse than a plain false return, which would at least have been retried four seconds later.

The second weakness is cancel latency. The comment above Thread.Sleep says a cancel during the sleep is only seen by the next loop check. Suppose the user presses Cancel one second into the pause. CancelAsync sets the pending flag, but the worker thread stays asleep for about three more seconds. Only then does it reach the loop condition, leave the loop and let the tab close. Meanwhile the alarm keeps sounding on every tick of alarmTimer, since that is only stopped in the completion handler. A button that seems to do nothing for several seconds invites repeated clicks and looks broken.

For exceptions, I will move the call into a small helper that wraps RestartSampling in try/catch and returns false when it throws. An attempt that throws then counts as one more failed attempt and gets the same pause and retry as one that returns false. I considered letting the exception end the worker and mapping e.Error to the Cancel path, but that gives up on a condition that may well be temporary. The whole point of this tab is to keep trying until either it works or the user gives up, so the retrying approach fits its job better. The catch is broad on purpose. The controller's failure modes are not spelled out here, and the user can always press Cancel to get out of a loop that keeps failing.

As a safeguard for anything that still escapes DoWork, the completion handler will take the Cancel path when e.Error is not null, in addition to when the cancelled flag is set. With exceptions from RestartSampling caught, this should only matter for truly unexpected failures. In that case the honest outcome is "not restarted", never OK. The comment that says the shared flag, not e.Cancelled, picks the event stays true, and I will extend it to cover the error case.

For cancel latency, the sleep has to become a wait that a cancel can wake. One option is a ManualResetEvent. But it holds a handle that should be disposed, and the button handler could call Set after such a disposal if the user clicks late. Monitor.Wait with a timeout on a private lock object avoids that. I will add a private readonly retryLock object and a cancelRequested bool guarded by it. OkOrCancelButton_Click will set cancelRequested and call Monitor.PulseAll under the lock, then still call backgroundWorker.CancelAsync as before, so CancellationPending keeps its meaning for any other code that checks it. I am deliberately not waiting on the form itself, even though cancelled is already guarded with lock(this). Waiting on a public object such as a control invites interference from other code that locks the same instance.

The wait helper takes the lock and checks cancelRequested. Only if no cancel is recorded does it call Monitor.Wait(retryLock, RETRY_INTERVAL_SEC * 1000). Checking the flag under the same lock that the click handler uses closes the lost-wakeup gap. If the click lands after the failed attempt but before the wait, the flag is already true and the worker does not wait at all. If the click lands during the wait, PulseAll wakes the worker at once. Monitor.Wait releases the lock while waiting, so the UI thread never blocks longer than it takes to set a bool.

The loop itself becomes simpler. A second helper reports a cancel when either cancelRequested or worker.CancellationPending is true. The loop runs while no cancel is requested: it makes an attempt, breaks on success, and otherwise waits. The loop can only end in two ways, through a successful attempt or through a requested cancel. So after the loop, started == false alone is enough to set e.Cancel and the cancelled flag under lock(this). The old double bookkeeping, with a break branch inside the body and a second check after the loop, collapses into one place. The rule that a successful restart ends as OK even if a cancel arrived meanwhile stays as it is. A cancel pressed while RestartSampling is running still waits for that call to return, because an attempt in progress cannot be interrupted safely from here.

Walking through the cases with the new lines: if the first attempt throws and the second returns true, the first call's exception becomes false, the worker waits 4000 ms, the second call returns true, and the loop breaks with started true. cancelled stays false, e.Error is null, and FireOkClick fires. Today the same sequence ends after the first call with an OK that was never earned. If the first attempt returns false and the user cancels one second into the pause, PulseAll wakes the worker almost at once. The loop check sees cancelRequested, started is false, cancelled is set, and FireCancelClick fires right away instead of after roughly three more seconds.

The header comment at the top of the file describes DoWork and its cancel flag. I will extend it to say that a throwing attempt counts as a failure and that a cancel cuts the wait short. The doc comment on OkOrCancelButton_Click says the tab closes once "the current attempt or sleep ends". That becomes false for the sleep part and needs rewording. The comment about waiting 4 × 1000 ms moves into the wait helper and is reworded, because a cancel no longer has to wait for the next loop check.

Nothing changes in what callers see when building the tab. The tab is still created with a controller and a CfmEventArgsSamplingStarted, and it is still handed over in a tab list. The alarm button, the timer and the sound player are untouched, so the existing test that clicks alarmFlag through the wizard still works. The only outward differences are that an exception no longer ends in FireOkClick but in retries, that an unexpected worker error ends in FireCancelClick, and that Cancel takes effect without the leftover pause.

Tests should fix these points in place. A controller whose RestartSampling throws once and then returns true must lead to FireOkClick after a retry. A controller that always returns false must close through FireCancelClick shortly after Cancel is pressed mid-pause, well within the four-second interval. A success that arrives after a cancel was requested during the attempt must still end as OK. A cancel that arrives before the first wait must not wait at all.

@@ -2,7 +2,8 @@
  * Retries restarting sampling on a background worker until a restart succeeds or the user cancels,
  * then closes the tab through the OK or Cancel path. The constructor stores the controller and
  * event data that OnLoad hands to the worker. DoWork records a cancellation in a flag shared under
- * lock with the completion handler. Meanwhile a one-second timer plays an alarm while the alarm
+ * lock with the completion handler; an attempt that throws counts as a failed attempt, and a cancel
+ * cuts the wait between attempts short. Meanwhile a one-second timer plays an alarm while the alarm
  * button shows image 0, and completion stops both.
  */
 using System;
@@ -26,6 +27,8 @@
 
         private WorkerArgs args = new WorkerArgs();
         private bool cancelled = false;
+        private bool cancelRequested = false;
+        private readonly object retryLock = new object();
         private SoundPlayer soundPlayer;      
 
         public CfmPopupTabStartingSampling()
@@ -57,33 +60,63 @@
             System.ComponentModel.BackgroundWorker worker = (System.ComponentModel.BackgroundWorker)sender;
             bool started = false;
 
-            // RestartSampling is only attempted when no cancel is pending, and its result is kept
-            // in started so the check after the loop can tell success from cancellation.
-            while (worker.CancellationPending == false && (started = x.cfmUIStateController.RestartSampling(x.e.SavedConfigurationId, x.e.DataPathConfigurationXml)) == false)
+            // Each pass makes one restart attempt unless a cancel is already requested. A failed
+            // attempt, whether it returns false or throws, is followed by a wait that a cancel
+            // ends early.
+            while (IsCancelRequested(worker) == false)
             {
-                if (worker.CancellationPending == true)
+                started = TryRestartSampling(x);
+                if (started == true)
                 {
-                    e.Cancel = true;
-                    lock (this)
-                    {
-                        cancelled = true;
-                    }
                     break;
                 }
 
-                // Wait 4 × 1000 = 4000 ms between attempts; a cancel during this sleep is seen by
-                // the next loop check.
-                Thread.Sleep(RETRY_INTERVAL_SEC * 1000);
+                WaitBeforeRetry();
             }
 
-            // Covers a cancel caught by the loop condition itself, where the break path never ran;
-            // a successful restart still ends as OK even if cancel was requested.
-            if (started == false && worker.CancellationPending == true)
+            // The loop only ends on success or on a requested cancel; a successful restart still
+            // ends as OK even if cancel was requested meanwhile.
+            if (started == false)
             {
                 e.Cancel = true;
                 lock (this)
                 {
                     cancelled = true;
+                }
+            }
+        }
+
+        private bool IsCancelRequested(System.ComponentModel.BackgroundWorker worker)
+        {
+            lock (retryLock)
+            {
+                return cancelRequested || worker.CancellationPending;
+            }
+        }
+
+        private bool TryRestartSampling(WorkerArgs x)
+        {
+            try
+            {
+                return x.cfmUIStateController.RestartSampling(x.e.SavedConfigurationId, x.e.DataPathConfigurationXml);
+            }
+            catch (Exception)
+            {
+                // An attempt that throws counts as a failed attempt; the loop keeps retrying
+                // until a restart succeeds or the user cancels.
+                return false;
+            }
+        }
+
+        private void WaitBeforeRetry()
+        {
+            lock (retryLock)
+            {
+                if (cancelRequested == false)
+                {
+                    // Wait up to 4 × 1000 = 4000 ms between attempts; a cancel pulses retryLock
+                    // and ends the wait at once.
+                    Monitor.Wait(retryLock, RETRY_INTERVAL_SEC * 1000);
                 }
             }
         }
@@ -96,8 +129,9 @@
             {
                 x = cancelled;
             }
-            // The shared flag, not e.Cancelled, chooses which event fires.
-            if (x)
+            // The shared flag, not e.Cancelled, chooses which event fires; a worker that ended
+            // with an error never closes through the OK path.
+            if (x || e.Error != null)
             {
                 FireCancelClick(this);
             }
@@ -111,11 +145,16 @@
         }
 
         /// <summary>
-        /// Only asks the worker to stop; the tab closes in the completion handler once the current
-        /// attempt or sleep ends.
+        /// Only asks the worker to stop; a wait between attempts ends at once, and the tab closes
+        /// in the completion handler once any attempt in progress returns.
         /// </summary>
         protected override void OkOrCancelButton_Click(object sender, EventArgs e)
         {
+            lock (retryLock)
+            {
+                cancelRequested = true;
+                Monitor.PulseAll(retryLock);
+            }
             backgroundWorker.CancelAsync();
         }
 
